Putting a croissant back can overfill the croissant basket. The oven limits the basket to the slot level when a bake finishes, but releasing a taken bowl always adds one, even when the basket has been refilled in the meantime. The count then passes the limit and the basket asks for a picture of more croissants than it should hold. Please make sure the basket never goes above the slot level, whichever way croissants enter it. A bowl released over a full basket should still disappear from the player's hand, leaving the basket full. Normal taking, returning and baking must behave as they do now.

The basket count is one integer, and three places move it: a basket click takes one out, CreateGoods adds a batch when a bake ends, and DeleteGoods puts one back when a bowl sends "free". Only CreateGoods compares the result with m_GoodsMaxCount. DeleteGoods does a bare m_GoodsCount++ and redraws the basket. The summary on the field says the count is kept between 0 and m_GoodsMaxCount by CreateGoods, and that promise does not hold while another method can raise it unchecked.

At first sight the unchecked increment looks safe, because a croissant that comes back was taken from the basket earlier and so left a gap. The gap can close before the bowl returns, though, since a bake may end in between. CreateGoods tries to allow for this: if the object in hand is a bowl whose m_CompleteGoods is G_16077, it lowers the new count by one, which leaves a place for that croissant.

That allowance depends entirely on what is in the hand at the moment the bake ends. If m_SelectObj is null then, or if the held bowl's m_CompleteGoods is something other than G_16077, the basket fills right up. The callback that CreateBowl attaches is a component on the bowl object itself, so it probably lives as long as the bowl does, and a later "free" still reaches DeleteGoods. Whether the table code lets a bowl be set down and then freed has to be checked there, but nothing in DeleteGoods protects the count if it does.

Take a limit of 3 and a basket holding 3. The player takes one, leaving 2, and the hand is empty when the bake ends. CreateGoods computes 2 plus 3, which is 5, and caps it to 3. The bowl is then picked up and released. Under the present lines the count becomes 4. Under the new lines the request for 4 is clamped and the count stays at 3.

The extra one is more than a wrong number, because the basket skin is rebuilt from the count. At price level 2 a count of 4 asks for a skin called "lv2_4" on a basket meant for 3. At the top slot level there is probably no such skin, and the skeleton library probably throws on an unknown name. In DeleteGoods the redraw comes before the Destroy call and before m_SelectObj is cleared, so an exception there would leave the bowl stuck in the player's hand.

An overfull count also upsets the next bake. With 4 in the field and a limit of 3, the addition gives 7 and the cap brings it back to 3, provided the early return above lets it through. If a croissant bowl is in hand at that moment the result is 2. A finished bake would then shrink the basket, which makes no sense to a player.

The smallest cure is a comparison inside DeleteGoods. It would work, but it would leave the limit written in two methods and the redraw in three, and the same slip would be easy to repeat. I prefer one method, SetGoodsCount, that clamps the value to 0 and m_GoodsMaxCount and then redraws. All three movements go through it, so the field's summary becomes true again and names the method that keeps it true.

Another route is to count every bowl that has left the basket and reserve a place for each. I reject it because a bowl that is served or thrown away would have to report that as well, and DeleteGoods acts only on "free". A reservation that is never given up would quietly make every later batch smaller. Clamping on return needs no knowledge of where the bowl has been.

The allowance for a held croissant stays, because players can see its effect. With 2 in the basket, a limit of 3 and a croissant bowl in hand, a finished bake gives 3, then 2, and a release brings it back to 3. The new lines give the same 2 and the same 3. Dropping the allowance would show a full basket while the bowl is held and then absorb the returned croissant, which is a change nobody needs.

In CreateGoods I work the new count out in a local variable and store it once, so the field no longer passes through intermediate values on its way to the final one. The order matters: the cap comes first and the held croissant is subtracted afterwards, as today. The nested test on the held object moves into IsHoldingCroissant, so the method reads as a sum, a cap and one reserved place. It answers false for an empty hand, for an object without a Bowl and for a bowl with other finished goods, exactly the cases in which nothing is subtracted now.

When a bowl is freed over a full basket, the croissant has nowhere to go. The object is still destroyed and m_SelectObj is still cleared, so the player's hand is free and the basket simply stays full. Refusing the release would leave the player holding something the game has already agreed to let go. Three comments say that a released bowl always returns its croissant, the one at the top, the one beside SetCallBack and the one inside DeleteGoods, and all three need the condition about room. The public methods keep their signatures, so the shop code that initialises the oven and forwards clicks to it is unaffected.

A test should pin the limit from both sides. With a limit of 3, taking one and releasing it straight away goes from 3 to 2 and back to 3. Taking one, ending a bake with an empty hand and then sending "free" must end at 3, with the selected object cleared. Ending a bake while the croissant bowl is held must give 2, and the release after it 3. A limit of 1 deserves its own case: with the croissant in hand, a finished bake leaves 0, and the release brings the basket to 1.

@@ -2,7 +2,8 @@
  * Runs the croissant oven and its basket: a click in WAIT starts a timed bake, and when the time
  * runs out the oven adds croissants to a basket count, capped at the slot level. Clicking the
  * basket takes one croissant out as a new selected bowl. The bowl's "free" callback puts it back
- * into the basket. InitCroissantOven must run first, because it creates the basket object and sets
+ * into the basket if there is room, so the count never passes the slot level.
+ * InitCroissantOven must run first, because it creates the basket object and sets
  * the machine info, input and animations used everywhere else. The basket skin is rebuilt from the
  * count after each change, and the oven's Spine Complete callback returns it from END to WAIT.
  */
@@ -40,7 +41,8 @@
     // クロワッサンの数
     private int m_GoodsMaxCount;
     /// <summary>
-    /// Croissants in the basket, kept between 0 and m_GoodsMaxCount by CreateGoods.
+    /// Croissants in the basket, kept between 0 and m_GoodsMaxCount by SetGoodsCount.
+    /// Once the basket object exists, change it only through that method.
     /// </summary>
     private int m_GoodsCount;
 
@@ -139,6 +141,18 @@
         ChangeBasketImage();
     }
 
+    /// <summary>
+    /// Stores the basket count, limited to 0..m_GoodsMaxCount, and shows the matching skin.
+    /// </summary>
+    private void SetGoodsCount(int count)
+    {
+        // Without the limit, a basket for 3 croissants could ask for a skin such as "lv2_4".
+        m_GoodsCount = Mathf.Clamp(count, 0, m_GoodsMaxCount);
+
+        // バスケットのイメージ変更
+        ChangeBasketImage();
+    }
+
     private void ChangeBasketImage()
     {
         if (m_GoodsCount == 0)
@@ -225,10 +239,8 @@
             return;
         }
 
-        m_GoodsCount--;
-
-        // バスケットたちのイメージ変更
-        ChangeBasketImage();
+        // かごから一つ取り出す
+        SetGoodsCount(m_GoodsCount - 1);
 
         // ボウル作成
         CreateBowl(m_MachineInfo.Output[0]);
@@ -243,29 +255,30 @@
             return;
         }
 
-        // With SlotLv 3 and 1 croissant left, the count becomes 4 and is capped to 3.
-        m_GoodsCount += m_MachineInfo.SlotLv;
-        if (m_GoodsCount >= m_GoodsMaxCount)
-        {
-            m_GoodsCount = m_GoodsMaxCount;
-        }
+        // With SlotLv 3 and 1 croissant left, the sum of 4 is capped to 3.
+        int count = Mathf.Min(m_GoodsCount + m_MachineInfo.SlotLv, m_GoodsMaxCount);
 
         // クロワッサン単一にしてボウルに入れた場合は増えない処理
-        if (GameManager.Instance.m_SelectObj != null)
-        {
-            Bowl bowl = GameManager.Instance.m_SelectObj.GetComponentInChildren<Bowl>();
-
-            // グッズがクロワッサンの処理
-            if (bowl != null)
-            {
-                // While the held bowl's finished goods are G_16077, one fewer croissant is added.
-                if (bowl.m_CompleteGoods == GoodsItems.G_16077)
-                {
-                    m_GoodsCount--;
-                }
-            }
-        }
-        ChangeBasketImage();
+        if (IsHoldingCroissant())
+        {
+            // One place stays free, so that the held croissant can go back into the basket.
+            count--;
+        }
+        SetGoodsCount(count);
+    }
+
+    // クロワッサン単一のボウルを持っているか
+    private bool IsHoldingCroissant()
+    {
+        if (GameManager.Instance.m_SelectObj == null)
+        {
+            return false;
+        }
+
+        Bowl bowl = GameManager.Instance.m_SelectObj.GetComponentInChildren<Bowl>();
+
+        // グッズがクロワッサンの処理
+        return bowl != null && bowl.m_CompleteGoods == GoodsItems.G_16077;
     }
 
     // クロワッサン生成ボウル生成
@@ -285,7 +298,8 @@
         bowl.InitBowl(stuff, TABLE_TYPE.NONE, 0, obj.transform.position, new Vector3(1, 1, 1), string.Empty);
 
         MyCallBack callback = obj.AddComponent<MyCallBack>();
-        // Releasing the bowl calls DeleteGoods, which returns the croissant to the basket.
+        // Releasing the bowl calls DeleteGoods, which returns the croissant to the basket if
+        // there is room for it.
         callback.SetCallBack(DeleteGoods);
         GameManager.Instance.SelectObject(obj);
     }
@@ -294,9 +308,9 @@
     {
         if (str.Equals("free"))
         {
-            // A freed bowl puts its croissant back and removes the held object.
-            m_GoodsCount++;
-            ChangeBasketImage();
+            // A freed bowl puts its croissant back. If a bake has refilled the basket meanwhile,
+            // the count stays at the limit. The held object is removed in both cases.
+            SetGoodsCount(m_GoodsCount + 1);
             GameObject.Destroy(GameManager.Instance.m_SelectObj);
             GameManager.Instance.m_SelectObj = null;
         }
